The response parser spells out the same scanning steps three times: read a character, check whether it still belongs, step back onto the first one that does not. Number has one copy and Token has two, one for each value of its boolean argument. A correction to the stepping back must be made three times, and a call such as Token(true, out st) does not say what it accepts. The scanning should exist once, and each call should say which characters it takes. Parsing results, stream positions and exceptions must stay exactly as they are.

Number and Token do the same job with different stop conditions. Both collect characters in a StringBuilder while the position is below the length, and on a character that does not belong they seek back by one and leave the loop. Number does this for digits. Token does it twice over, in an if and an else that differ only in the condition; the seek and the break inside are identical.

The root of it is that Token takes a bool. A bool can pick between two rules written inside the method, but it cannot carry a third, so the digit rule has to live in its own loop. It also reads poorly at the calls: Token(true, out stToken) needs the Explanation comment beside it, and Token(false, out stToken) needs the Key comment, before I know which rule applies.

So I hand Token the rule itself, as a small private delegate that takes a char and says whether it belongs. Token keeps its loop and has one place that steps back. Number asks Token for a run of char.IsDigit characters and keeps only what is its own: the zero result when nothing was read, and the conversion to int. The two existing rules become IsTextChar and IsKeyChar, and the three calls name them.

I considered merging Token's two branches into one longer condition and leaving the bool. That removes one copy but leaves Number's loop and the unclear calls. Passing a string of stop characters does not fit either, because the key rule uses char.IsWhiteSpace, and a digit run is described by what it accepts, not by a short list of what ends it. I create the delegates explicitly with new and use named methods instead of inline ones, since the code here is written in a plain, older C# style and I would rather not depend on newer syntax without checking the project's language version.

The rules turn from "ends the token" into "belongs to the token", so each has to be negated with care. For text, ch == 13 || ch == 10 becomes ch != 13 && ch != 10. For keys, the present condition names whitespace, 13, 10 and the colon, but CR and LF are already whitespace to char.IsWhiteSpace, so !char.IsWhiteSpace(ch) && ch != ':' accepts exactly the same characters.

Take a status line whose remainder is "404 Not Found" followed by CR LF. Today Number collects "404", meets the space, seeks back onto it and gives 404; Token(true) then yields "Not Found" and rests on the CR. With the shared loop, char.IsDigit rejects the same space and IsTextChar rejects the same CR, so values and positions match. For the header "Content-Length: 12" the key is "Content-Length" with the stream on the colon both before and after, and the text that follows the colon is " 12", leading space included.

The edges need the same attention. If the data ends inside a run, as with "20" and nothing more, the loop ends without stepping back and Number gives 20, as now. If the first character is already rejected, Token returns false with the stream back on that character, and Number sets nNumber to 0 and returns false. A run such as 99999999999 still fails in Int32.Parse and is turned into HttpProtocolException by the same catch. The calling thread builds a parser over its response stream and calls ParseResponse; neither signature changes, so nothing has to follow there.

Tests should pin this through ParseResponse, since the scanning is private. I would check a complete response with a two-word explanation for its status code, a header with a leading space before its value, a response cut off inside the explanation that gives null, and an oversized status code that raises HttpProtocolException. Each should pass equally against the present code, which is the real proof that only the structure moves. The comment above Token describes the two modes, so its content belongs with the two rules instead.

@@ -44,7 +44,7 @@
 			// Only the status code is kept; the version numbers are read and discarded.
 			if (Number(out nNumber)) response.StatusCode = nNumber; else return null;
 			if (!Space()) return null;
-			if (!Token(true, out stToken)) return null; // Explanation
+			if (!Token(new CharTest(IsTextChar), out stToken)) return null; // Explanation
 			if (!LineBreak()) return null;
 
 			while (true)
@@ -52,12 +52,12 @@
 				if (FollowsLineBreak())
 					break;
 
-				if (!Token(false, out stToken)) return null; // Key
+				if (!Token(new CharTest(IsKeyChar), out stToken)) return null;
 				if (FollowsLiteral(":"))
 				{
 					if (!Literal(":")) return null;
 					string st;
-					if (!Token(true, out st)) return null;
+					if (!Token(new CharTest(IsTextChar), out st)) return null;
 					// An empty value at the end of the data may be a line that was cut off, so the
 					// parser waits for more data.
 					if (st.Trim().Length == 0 && _responseStream.Position >= _responseStream.Length) return null;
@@ -127,58 +127,49 @@
 		/// </summary>
 		private bool Number(out int nNumber)
 		{
+			string stDigits;
+			if (!Token(new CharTest(char.IsDigit), out stDigits))
+			{
+				nNumber = 0;
+				return false;
+			}
+			try {nNumber = Int32.Parse(stDigits); return true;}
+			catch {throw new HttpProtocolException("");}
+		}
+
+		private bool Space()
+		{
+			return Literal(" ");
+		}
+
+		private delegate bool CharTest(char ch);
+
+		// Only CR or LF ends a text, so "Not Found" keeps its space.
+		private static bool IsTextChar(char ch)
+		{
+			return ch != 13 && ch != 10;
+		}
+
+		// Whitespace, which includes CR and LF, and ':' end a key.
+		private static bool IsKeyChar(char ch)
+		{
+			return !char.IsWhiteSpace(ch) && ch != ':';
+		}
+
+		/// <summary>
+		/// Reads characters as long as test accepts them and steps back onto the first rejected one.
+		/// </summary>
+		private bool Token(CharTest test, out string stToken)
+		{
 			StringBuilder stb = new StringBuilder(); 
 			while (_responseStream.Position < _responseStream.Length)
 			{
 				char ch = (char)_responseStream.ReadByte();
-				if (char.IsDigit(ch))
-					stb.Append(ch);
-				else
+				if (!test(ch))
 				{
 					_responseStream.Seek(-1, SeekOrigin.Current);
 					break;
 				}
-			}
-			if (stb.Length == 0)
-			{
-				nNumber = 0;
-				return false;
-			}
-			try {nNumber = Int32.Parse(stb.ToString()); return true;}
-			catch {throw new HttpProtocolException("");}
-		}
-
-		private bool Space()
-		{
-			return Literal(" ");
-		}
-
-		/// <summary>
-		/// In text mode only CR or LF ends the token, so "Not Found" keeps its space. In key mode
-		/// whitespace and ':' also end it.
-		/// </summary>
-		private bool Token(bool bText, out string stToken)
-		{
-			StringBuilder stb = new StringBuilder(); 
-			while (_responseStream.Position < _responseStream.Length)
-			{
-				char ch = (char)_responseStream.ReadByte();
-				if (bText)
-				{
-					if (ch == 13 || ch == 10)
-					{
-						_responseStream.Seek(-1, SeekOrigin.Current);
-						break;
-					}
-				}
-				else
-				{
-					if (char.IsWhiteSpace(ch) || ch == 13 || ch == 10 || ch == ':')
-					{
-						_responseStream.Seek(-1, SeekOrigin.Current);
-						break;
-					}
-				}
 				stb.Append(ch);
 			}
 			stToken = stb.ToString();
